Permission questions often span several keys: several users, permission items or forms. Today most helpers here take one at a time, so callers loop, pay for opening and closing a service on every pass, and match the answers back to their keys themselves. Let callers ask for several keys at once for user organizations, function permission, permitted organizations, data rules, base-data rules and form support checks. Answers should come back per key, repeated keys should be asked only once, and a failure on any key should fail the whole request. Existing calls must behave exactly as they do now.

The class comment sets out how this helper works today: every method obtains a service from ServiceFactory, forwards its arguments, returns the result and closes the service in finally, and each call pays its own open and close. That is a fair price for one question. It becomes awkward when a caller has the same question for five permission items or a dozen users, because the only way to ask is a loop around the helper, with an open and a close on each pass.

The comment inside the list form of FuncPermissionAuth admits the gap directly. Every object in lstBizObjects goes with the same strPerItemId, and different items need separate calls. So that method is already wide in one direction, the objects, and narrow in the other, the items. Callers elsewhere in the program, such as the order query command and the mobile list controller, check function permission with one item id per call, so a screen that needs view, edit and audit rights probably repeats the whole exchange three times.

The loop has a second cost besides the service handling. The answers for different keys come back from unrelated calls, so the caller has to build its own map from key to answer and decide what to do when a key occurs twice. That is the same small piece of bookkeeping in every caller, and it belongs beside the calls it serves.

I therefore want a companion for the questions where a plural key makes sense: organizations per user, function permission per item, permitted organizations per item, data rules per object type, base-data rules per base-data type, and the permission-control check per form. Each companion takes a sequence of keys and returns a dictionary from key to exactly what the service gives for that key. Results are neither merged nor filtered, so nobody has to guess how two answers were combined.

The open and close stay in each public method, in the same try and finally shape the class comment describes. The only shared piece is QueryEach, a small private method that walks the keys, skips any key it has already answered, calls the supplied query and stores the result. It never touches ServiceFactory, so there remains one obvious place per method where a service is opened and closed. I considered having the plural methods simply call the singular ones, but that keeps the repeated open and close, which is half of the problem.

Another route would be plural overloads under the existing names. I prefer separate names such as GetPermissionOrgByItems, because an overload that differs only in string against IEnumerable<string> would make a call with a literal null in that position ambiguous. With new names no existing call site has anything new to resolve against, so calls that compile today keep binding to the same method.

Take user ids 7, 9 and 7. With the present helper a caller loops and makes three calls, which by the class comment means three services opened and closed and three questions sent, and it then has to notice for itself that two of the answers are for user 7. GetUserOrgByUserIDs opens one service, asks GetUserOrg for 7 and for 9, skips the second 7, closes the service and returns a dictionary with two entries.

For function permission, suppose two objects and the items "view" and "edit". Today that is two calls to FuncPermissionAuth, each carrying both objects and one item. FuncPermissionAuthByItems sends the same two questions through one service and returns two entries, each holding the list of PermissionAuthResult the service gave for that item. The number of questions to the service does not shrink here; what goes away is the extra open and close and the hand-made map. I would not claim more than that for it.

The objects need one piece of care. They go to the service once per item, and a lazily built sequence would then be evaluated again for each item, possibly with different contents. So the method takes one snapshot with ToList and reuses it. I declare the snapshot as IEnumerable<BusinessObject> so the service call has the same static argument type as the existing list form, and overload resolution cannot drift to something else.

Data rules need the other piece of care. The class comment says GetDataRuleInfo changes its input before forwarding, which is the removal of repeated rule identifiers. The plural form has to do the same or the two would answer differently for the same rules. It builds the set once and hands each object type a new list from it. With rules A, B, A and two object types, the service is asked twice, and each time it receives A and B. The sentence in the class comment saying GetDataRuleInfo alone does this stops being true, so it is rewritten.

The base-data form varies only the base-data type, because one form commonly refers to several of them while the form and the role set stay fixed. The lngRoles set is passed to each question as given. I assume the service only reads it, which is probably so, since it is an input to a query; that is worth a glance during review.

Edge cases follow from the loop. An empty key sequence gives an empty dictionary after one open and close. A null sequence throws inside the try, so finally still closes the service. A null string among the keys is refused by the dictionary with an ArgumentNullException before the service is asked about it. String keys use the default comparer, so "A" and "a" are two keys, which is the safe reading for identifiers whose case rules belong to the service.

If the service throws on the third key, the exception leaves the method and the first two answers are lost to the caller. I think that is right for permissions: a partial dictionary invites code to treat a missing key as "not allowed" or, worse, as "no restriction". The one service also stays open for as long as the whole sequence takes. That is probably harmless for the handful of keys these questions involve, but a very long user list is better split by the caller.

Tests should pin down the behaviour that a plain loop could get wrong. With a counting stand-in for the service, ids 7, 9, 7 must produce two questions, one open and one close; a throw on the second key must still produce the close and must reach the caller. A lazy object sequence must be evaluated once for several items, and repeated rules must reach the service once per object type. Finally, each entry should equal what the singular method returns for the same key, since that equality is the whole promise of the new methods.

@@ -1,11 +1,13 @@
 /*
  * Gives callers static entry points that clear permission caches and read a user's organizations,
  * roles and user types. They also reach field, function, data-rule, row-isolation, group-tree and
- * passport services. Every method obtains a service from ServiceFactory with the caller's context,
- * forwards its arguments, returns the result, and closes the service in finally even when the call
- * throws. The class keeps no state, so methods need no set order and each call pays its own open
- * and close. GetDataRuleInfo alone changes its input before forwarding, and only the two passport
- * methods use GetPermissionInnerService.
+ * passport services. Every public method obtains a service from ServiceFactory with the caller's
+ * context, forwards its arguments, returns the result, and closes the service in finally even when
+ * the call throws. The class keeps no state, so methods need no set order and each call pays its
+ * own open and close. The methods ending in ByUserIDs, ByItems, ByObjectTypes and ByForms take
+ * several keys, ask the service once per distinct key within one open and close, and return the
+ * answers in a dictionary by key. GetDataRuleInfo and GetDataRuleInfoByObjectTypes drop repeated
+ * rules before forwarding, and only the two passport methods use GetPermissionInnerService.
  */
 using Kingdee.BOS.Authentication;
 using Kingdee.BOS.Contracts;
@@ -25,6 +27,28 @@
     public static class PermissionServiceHelper
     {
         /// <summary>
+        /// 对每个不重复的键查询一次，并按键返回结果
+        /// </summary>
+        /// <param name="keys">键集合</param>
+        /// <param name="query">单个键的查询</param>
+        /// <returns>键与查询结果的字典，键集合为空时返回空字典</returns>
+        private static Dictionary<TKey, TResult> QueryEach<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, TResult> query)
+        {
+            // Opens and closes nothing; the caller owns the service that query uses. If query
+            // throws for one key, the exception propagates and no partial result is returned.
+            var results = new Dictionary<TKey, TResult>();
+            foreach (TKey key in keys)
+            {
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, query(key));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         ///	清理角色权限缓存
         /// </summary>
         /// <param name="ctx">上下文环境</param>
@@ -123,6 +147,25 @@
                 var result = svc.GetUserOrg(ctx, userid);
 
                 return result;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(svc);
+            }
+        }
+
+        /// <summary>
+        /// 批量获取多个用户的授权组织
+        /// </summary>
+        /// <param name="ctx">上下文环境</param>
+        /// <param name="userids">用户ID集合，重复的ID只查询一次</param>
+        /// <returns>用户ID与授权组织的字典</returns>
+        public static Dictionary<long, List<Organization>> GetUserOrgByUserIDs(Context ctx, IEnumerable<long> userids)
+        {
+            var svc = ServiceFactory.GetPermissionService(ctx);
+            try
+            {
+                return QueryEach<long, List<Organization>>(userids, userid => svc.GetUserOrg(ctx, userid));
             }
             finally
             {
@@ -324,8 +367,8 @@
             var svc = ServiceFactory.GetPermissionService(ctx);
             try
             {
-                // Every object in lstBizObjects goes with the same strPerItemId; different items
-                // need separate calls.
+                // Every object in lstBizObjects goes with the same strPerItemId; a caller holding
+                // several items uses FuncPermissionAuthByItems.
                 return svc.FuncPermissionAuth(ctx, lstBizObjects, strPerItemId);
             }
             finally
@@ -333,6 +376,30 @@
                 ServiceFactory.CloseService(svc);
             }
         }
+
+        /// <summary>
+        /// 批量验证多个业务对象的多个权限项
+        /// </summary>
+        /// <param name="ctx">上下文环境</param>
+        /// <param name="lstBizObjects">业务对象集合</param>
+        /// <param name="strPerItemIds">权限项ID集合，重复的ID只验证一次</param>
+        /// <returns>权限项ID与验证结果的字典</returns>
+        public static Dictionary<string, List<PermissionAuthResult>> FuncPermissionAuthByItems(Context ctx, IEnumerable<BusinessObject> lstBizObjects, IEnumerable<string> strPerItemIds)
+        {
+            var svc = ServiceFactory.GetPermissionService(ctx);
+            try
+            {
+                // The objects are sent once per item, so a lazy sequence is evaluated here a
+                // single time and every item is checked against the same objects.
+                IEnumerable<BusinessObject> bizObjects = lstBizObjects.ToList();
+                return QueryEach<string, List<PermissionAuthResult>>(strPerItemIds, itemId => svc.FuncPermissionAuth(ctx, bizObjects, itemId));
+            }
+            finally
+            {
+                ServiceFactory.CloseService(svc);
+            }
+        }
+
         /// <summary>
         /// 获取指定对象实体和权限项的有权限的组织
         /// </summary>
@@ -348,6 +415,27 @@
                 // Returns organization ids as longs rather than Organization objects, unlike
                 // GetUserOrg.
                 return svc.GetPermissionOrg(ctx, bizObject, strPerItemId);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(svc);
+            }
+        }
+
+        /// <summary>
+        /// 批量获取指定对象实体在多个权限项下有权限的组织
+        /// </summary>
+        /// <param name="ctx">上下文环境</param>
+        /// <param name="bizObject">对象实体</param>
+        /// <param name="strPerItemIds">权限项ID集合，重复的ID只查询一次</param>
+        /// <returns>权限项ID与有权限的组织ID的字典</returns>
+        public static Dictionary<string, List<long>> GetPermissionOrgByItems(Context ctx, BusinessObject bizObject, IEnumerable<string> strPerItemIds)
+        {
+            var svc = ServiceFactory.GetPermissionService(ctx);
+            try
+            {
+                // The lists are kept apart per item; organizations are not merged or intersected.
+                return QueryEach<string, List<long>>(strPerItemIds, itemId => svc.GetPermissionOrg(ctx, bizObject, itemId));
             }
             finally
             {
@@ -468,6 +556,29 @@
         }
 
         /// <summary>
+        /// 批量获取多个表单的数据规则
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="strObjectTypeIds">表单标识集合，重复的标识只查询一次</param>
+        /// <param name="rules">规则标识，对每个表单都适用</param>
+        /// <returns>表单标识与数据规则列表的字典</returns>
+        public static Dictionary<string, List<DataRule>> GetDataRuleInfoByObjectTypes(Context ctx, IEnumerable<string> strObjectTypeIds, List<string> rules)
+        {
+            var svc = ServiceFactory.GetPermissionService(ctx);
+            try
+            {
+                // Repeated rules are dropped as in GetDataRuleInfo. Each form gets its own list
+                // built from the set.
+                HashSet<string> set = new HashSet<string>(rules);
+                return QueryEach<string, List<DataRule>>(strObjectTypeIds, objectTypeId => svc.GetDataRuleInfo(ctx, objectTypeId, set.ToList<string>()));
+            }
+            finally
+            {
+                ServiceFactory.CloseService(svc);
+            }
+        }
+
+        /// <summary>
         ///	基础资料控制
         /// </summary>
         /// <param name="ctx">上下文</param>
@@ -481,6 +592,28 @@
                 // The role ids come from the caller as lngRoles; the helper adds nothing beyond
                 // forwarding them with both form ids.
                 return svc.GetBaseDataDataRuleInfo(ctx, strObjectTypeId, strBaseDataObjectTypeID, lngRoles);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(svc);
+            }
+        }
+
+        /// <summary>
+        /// 批量获取同一表单下多个基础资料的控制规则
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="strObjectTypeId">表单标识</param>
+        /// <param name="strBaseDataObjectTypeIDs">基础资料标识集合，重复的标识只查询一次</param>
+        /// <param name="lngRoles">角色ID集合</param>
+        /// <returns>基础资料标识与控制规则的字典</returns>
+        public static Dictionary<string, HashSet<OrgIdDataRule>> GetBaseDataDataRuleInfoByObjectTypes(Context ctx, string strObjectTypeId, IEnumerable<string> strBaseDataObjectTypeIDs, HashSet<long> lngRoles)
+        {
+            var svc = ServiceFactory.GetPermissionService(ctx);
+            try
+            {
+                // Only the base data type varies; the form id and lngRoles go along unchanged.
+                return QueryEach<string, HashSet<OrgIdDataRule>>(strBaseDataObjectTypeIDs, baseDataTypeId => svc.GetBaseDataDataRuleInfo(ctx, strObjectTypeId, baseDataTypeId, lngRoles));
             }
             finally
             {
@@ -672,6 +805,26 @@
                 // A failure reported in the tuple is a normal return, so it does not throw and the
                 // service is closed on the ordinary path.
                 return svc.BizObjectSupportPermissionControl(ctx, formId);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(svc);
+            }
+        }
+
+        /// <summary>
+        /// 外部系统开发，批量检查多个业务实体是否支持权限控制
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="formIds">业务对象标识集合，重复的标识只检查一次</param>
+        /// <returns>业务对象标识与检查结果元组的字典。Item1成功与否，Item2返回错误消息</returns>
+        public static Dictionary<string, Tuple<bool, string>> BizObjectSupportPermissionControlByForms(Context ctx, IEnumerable<string> formIds)
+        {
+            var svc = ServiceFactory.GetPermissionService(ctx);
+            try
+            {
+                // A form reported as unsupported is an ordinary entry and does not stop the rest.
+                return QueryEach<string, Tuple<bool, string>>(formIds, formId => svc.BizObjectSupportPermissionControl(ctx, formId));
             }
             finally
             {
